When a company has several connections, an external request to create a tax document always uses the first one, even if the requested route belongs to another. The document then silently opens on the wrong route. It should open on the connection that has the requested route, and otherwise behave as today.

The handler queries the connections by `CompanyIdentifier` and keeps only the first result. Only afterwards does it read the requested tax code from `ZendatraRoute`, and it looks for that code solely among the routes of the connection already chosen. The fallback to the main route, then to the first route, is meant for a code that cannot be found. Here it also hides the case where the code exists on a different connection of the same company.

Suppose a company has connection A with main route "111" and connection B with route "222", returned in that order, and the request asks for "222". Today A is taken, "222" is not among its routes, and the route becomes "111". With the new lines B is picked because it has a route with that code, and the existing route lookup then finds "222" on B. A request for "999", which neither has, still ends on A with "111".

I could have put the tax code condition into the query, but `Query` takes a `ConnectionQueryParam`, and whether that supports filtering by route would have to be checked. Loading the company's connections inside the scope and choosing in memory is simpler, and a company probably has only a few. `ToArray` makes the query finish before the scope is left, as `FirstOrDefault` does now. Routes are still read after the scope, as today, but now possibly on several connections, so it should be checked that they load equally well for each.

A request without a tax code must not start preferring a connection that happens to have a route with an empty code, so the search is skipped for a null or empty value and the first connection stands. A company with no connections still ends the handling quietly. If two connections both have the code, the first wins. Tests should pin down the A and B case, the unknown code, the missing code and the company without connections. The handler is subscribed to its event in the tax module, and its `Handle` signature stays as it is, so that subscription is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles a request from another module to create a tax document. Requests for other modules are
  * ignored. For the rest, it finds the form by KND, year and period, then the company's connection
- * and a route. It stores the year, the period code and any supplied content in the module
+ * (preferably the one that has the requested route) and a route. It stores the year, the period
+ * code and any supplied content in the module
  * environment, opens the tax document view through the caller, and publishes ViewDocumentEvent in
  * create-new mode. Any lookup that finds nothing ends the handling silently, before the
  * environment is touched.
@@ -66,18 +67,24 @@
             if (formInfo == null)
                 return;
 
-            Tax.DAL.Entities.IConnection connection;
-            // The connection query runs inside a unit-of-work scope, and the first connection of
-            // the company is taken.
+            Tax.DAL.Entities.IConnection[] connections;
+            // The connection query runs inside a unit-of-work scope and loads all connections of
+            // the company.
             using (_uowService.GetScope())
             {
-                connection = _dalFacade.Repositories.ConnectionRepository
+                connections = _dalFacade.Repositories.ConnectionRepository
                     .Query(new ConnectionQueryParam { CompanyIdentifier = arg.Company.Identifier })
-                    .FirstOrDefault();
+                    .ToArray();
             }
-            if (connection == null)
+            if (connections.Length == 0)
                 return;
             var taxCode = arg.GetParam<string>(ExternalCreateDocumentParamNames.ZendatraRoute);
+            // The connection that has a route with the requested tax code is preferred. If there is
+            // none, or no tax code is requested, the first connection of the company is taken.
+            var requestedConnection = string.IsNullOrEmpty(taxCode)
+                ? null
+                : connections.FirstOrDefault(c => c.Routes.Any(r => r.TaxCode == taxCode));
+            var connection = requestedConnection ?? connections[0];
             // Route fallback: the route with the requested tax code, else the main route, else the
             // first route. The result is null when the connection has no routes.
             var route = connection.Routes.FirstOrDefault(r => r.TaxCode == taxCode)
